Converting an array of CommandInfo records between the CRM documents model and Services86 loses track of repeated entries. When the same command object sits at two positions in the source array, the result holds two unrelated copies, so a later change to one, such as a new DisplayName, does not reach the other. Wanted: within one array conversion, in either direction, positions that share an object in the source share one converted object in the result. Distinct objects must stay distinct even if their contents match, and array length, order and null handling must stay as they are.

Both array overloads allocate a result of the source's length and then call the single-object method for every index. That method rebuilds the record with an object initializer, so each call yields a fresh object. Nothing in the loop considers whether the object at the current index has already been converted. The relationship "position 0 and position 2 are the same command" is therefore present in the source array and gone from the result, and it goes missing in both directions because the two loops have the same shape.

This matters because CommandInfo is a reference type with assignable properties. Code holding the source array can set DisplayName through one position and read it through the other. After conversion the same sequence leaves one position stale. A comparison by reference between two positions also changes its answer from true to false. I infer that repeated entries are uncommon, but a converter should not alter the structure it carries across.

Take a source of three entries, A, B, A. Under the present lines the ToServices86 loop runs the conversion three times and gives A1, B1, A2, where A1 and A2 have equal contents but are separate objects. Under the new lines index 0 gives A1 and index 1 gives B1. At index 2 the search finds that the object first occurs at index 0, so result[2] takes result[0], and the outcome is A1, B1, A1. FromServices86 behaves the same way with the types swapped.

The fix belongs in the array overloads and not in the single-object methods, since only the loop knows which objects have been seen. I want one small private helper, FirstIndexOf, that returns the lowest position holding the same object, or the index itself when there is no earlier one. Both loops can then make the same decision: reuse the earlier result if the returned index is lower, convert otherwise. The helper takes object[], which either CommandInfo array converts to implicitly because both element types are classes, so a single helper serves both directions.

The comparison has to be by reference. Array.IndexOf looks tempting, but it goes through Equals, and if either CommandInfo type defines equality by content, two separate commands with matching fields would be merged into one. That would be a worse fault than the present one, because changing one command would silently change another. With object.ReferenceEquals, two distinct objects with identical Name and DisplayName still produce two distinct results.

A dictionary from source object to converted object would avoid the repeated scan, but it needs a reference-based comparer as well, and a null entry cannot be a dictionary key. The forward scan costs a number of reference checks that grows with the square of the length. Arrays of commands are probably short, and each check is trivial, so I prefer the simpler form with no extra allocation.

Null entries need no special branch. The first null is passed to the single-object method exactly as today, and a later null matches the earlier one and takes over its result, so nulls come out where they went in. An empty array never enters the loop, and a null array returns before it. Sharing extends only over one call: converting the same array twice still gives two independent sets of objects. A caller that relied on getting separate copies for repeated entries would notice the difference, and that difference is the intended one. The header comment says the single-object method is reused at each index, which stops being true, so it has to describe the new rule.

A test should convert A, B, A in each direction and assert that positions 0 and 2 are the same reference while position 1 is another. A second case should use two separate objects with equal contents and assert that the results are separate. A third should mix nulls with a repeated object and check length, order and null positions.

@@ -2,7 +2,8 @@
  * Converts CommandInfo records between the CRM documents model and Services86 by rebuilding each
  * one with an object initializer. Name, DisplayName, DisplayTooltip and IconHint are assigned
  * directly, and only ReturnType is mapped through its own extension in the matching direction. The
- * array overloads reuse the single-object method at each index.
+ * array overloads run the single-object method once per distinct object, so an object that fills
+ * several positions of the source array fills the same positions of the result.
  */
 using System;
 using ZenreTix;
@@ -43,13 +44,39 @@
             };
         }
 
+        /// <summary>
+        /// Finds the lowest position that holds the same object as the given position.
+        /// </summary>
+        /// <param name="items">The array being converted.</param>
+        /// <param name="index">The position whose object is looked up.</param>
+        /// <returns>The position of the first occurrence, or index itself if there is no earlier one.</returns>
+        private static int FirstIndexOf(object[] items, int index)
+        {
+            // Compares references, not contents: two separate commands with equal values must
+            // stay separate after conversion.
+            for (int first = 0; first < index; ++first)
+            {
+                if (object.ReferenceEquals(items[first], items[index]))
+                    return first;
+            }
+            return index;
+        }
+
         public static CommandInfo[] ToServices86(this ZenreTix.CRM.Documents.CommandInfo[] source)
         {
             if (source == null) return null;
 
             CommandInfo[] result = new CommandInfo[source.Length];
             for (int i = 0; i < source.Length; ++i)
-                result[i] = ToServices86(source[i]);
+            {
+                // A repeated object keeps its identity: later positions take the object that was
+                // already converted for the first one.
+                int first = FirstIndexOf(source, i);
+                if (first < i)
+                    result[i] = result[first];
+                else
+                    result[i] = ToServices86(source[i]);
+            }
             return result;
         }
 
@@ -61,7 +88,14 @@
 
             ZenreTix.CRM.Documents.CommandInfo[] result = new ZenreTix.CRM.Documents.CommandInfo[source.Length];
             for (int i = 0; i < source.Length; ++i)
-                result[i] = FromServices86(source[i]);
+            {
+                // Same rule as in the other direction: one source object gives one result object.
+                int first = FirstIndexOf(source, i);
+                if (first < i)
+                    result[i] = result[first];
+                else
+                    result[i] = FromServices86(source[i]);
+            }
             return result;
         }
     }
